The main scene build indexes MainMenuWindow.HookSpriteNames and GlobalValues.goldSpriteNames on the assumption that they are long enough. If either table is too short, the build fails with a bare index error that names neither table. The build should report which table is short and by how much, before it fails.

BuildGamePlay relies on two tables from elsewhere whose lengths it never checks. It reads MainMenuWindow.HookSpriteNames[0] through [3] for the four hook pictures. It also fills gamePlay.fishes by reading GlobalValues.goldSpriteNames[i] for every i below count, which is fishSpriteNames.Length. The comments state both requirements, but nothing enforces them. If a table is short, the first failure is an IndexOutOfRangeException deep inside scene construction. That exception says nothing about which table, how long it is, or how long it should be. Build runs for the "main" scene in both the example program and the tests, so any session with a short table hits this, and the error is hard to trace back to a data table.

I want a diagnostic and no change in behaviour. Each requirement gets a length check placed just before the indexing that depends on it. The check writes one line to the error stream naming the table, its actual length and the length needed. After that, the code carries on exactly as today, so the same exception still follows. Throwing a new exception type would change what callers and tests see, and silently padding or skipping entries would hide a real data mistake. The file does not use a Unity logging call anywhere, so I use the standard library's System.Console.Error, fully qualified. That needs no new using directive and avoids name clashes with UnityEngine.

Take two examples. With three hook names, the code today fails at HookSpriteNames[3] with only an index error. With the check, it first prints "MainScene: MainMenuWindow.HookSpriteNames has 3 entries but the hook needs 4." and then fails the same way. With five fish names and four gold names, the loop today fails at i = 4, after filling fishes[0..4] and fishes[5..8]. With the check, it first prints "MainScene: GlobalValues.goldSpriteNames has 4 entries but fishSpriteNames has 5." When both tables are long enough, nothing is printed and the built scene is identical.

The existing comments stay true and still describe the requirement. A test could build the scene with a short gold table, capture the error stream, and assert the message, while still expecting the build to throw.

@@ -119,7 +119,13 @@
         player.hook = Child(playerGo, "Hook");
         player.line.hook = player.hook;
         // The four hook images take the first four names of MainMenuWindow.HookSpriteNames, so
-        // that array needs at least four entries.
+        // that array needs at least four entries. A short array is reported before the indexing
+        // below fails, so the error names the table instead of just an index.
+        if (MainMenuWindow.HookSpriteNames.Length < 4)
+        {
+            System.Console.Error.WriteLine("MainScene: MainMenuWindow.HookSpriteNames has " +
+                MainMenuWindow.HookSpriteNames.Length + " entries but the hook needs 4.");
+        }
         player.hook1 = Picture(player.hook, "Hook0", MainMenuWindow.HookSpriteNames[0], 40, 60).gameObject;
         player.hook2 = Picture(player.hook, "Hook1", MainMenuWindow.HookSpriteNames[1], 40, 60).gameObject;
         player.hook3 = Picture(player.hook, "Hook2", MainMenuWindow.HookSpriteNames[2], 40, 60).gameObject;
@@ -161,6 +167,12 @@
         gamePlay.fishPriceShowTemp = priceShow;
 
         int count = GlobalValues.fishSpriteNames.Length;
+        // A short gold table is reported before the loop below runs past its end.
+        if (GlobalValues.goldSpriteNames.Length < count)
+        {
+            System.Console.Error.WriteLine("MainScene: GlobalValues.goldSpriteNames has " +
+                GlobalValues.goldSpriteNames.Length + " entries but fishSpriteNames has " + count + ".");
+        }
         // Normal sprites fill the first half of fishes and gold ones the second, each gold form at
         // its normal index plus count. With 5 names, fishes[2] is normal and fishes[7] is its gold
         // form. goldSpriteNames must be at least as long as fishSpriteNames.
